When a scene change is already under way, further loading requests are silently dropped, and the caller cannot tell whether it was ignored. Callers should learn whether each request was accepted, and be able to ask whether a change is still pending, so they can react or retry instead of guessing.

Both SetLoadingLevel overloads start with the same guard: if alreadyLoading is true they simply return. Otherwise they store the target in levelToLoad, set alreadyLoading, and either fade to black or load the loading scene directly. The flag is only cleared in OnLevelWasLoaded. The guard itself is sound, but it is invisible from outside. Take a call to SetLoadingLevel(Constants.LEVEL_MENU, false, false, true) followed before the next scene loads by SetLoadingLevel(Constants.LEVEL_INITIAL_SCENE, true, false, true). Today the second call does nothing, levelToLoad stays LEVEL_MENU, and the caller gets no signal. Its labels or timing may then assume a level that never comes.

Throwing an exception or queuing the second request would change what existing callers get. Every caller today calls SetLoadingLevel as a plain statement, so the least disruptive option is to change both overloads from void to bool. They return false when the guard refuses the request and true once the request is started. Statement calls still compile and behave exactly as before. I also expose a read-only property over alreadyLoading, so code can check before it asks, for instance to disable a button, without changing the flag's private handling.

With the new lines, the example above gives true for the first call and false for the second. IsLoadingPending reads true between the two calls. The guard's comment has to say that the request is refused with false rather than just ignored. One subtlety belongs in the property's doc: the flag clears in OnLevelWasLoaded for whichever level arrives, usually the loading scene itself. That happens before SetLoadingScene runs half a second later. So "pending" means the requested scene change has not loaded yet, not that the whole loading sequence is over, and I word the summary to match.

A test should pin down several things: an accepted call returns true, an immediate second call returns false and leaves the first target in place, the property is true in between, and it is false again once a level has loaded. The fade and no-fade paths of the four-argument overload both need to return true, so I add the return after the if/else rather than inside one branch.

@@ -21,6 +21,14 @@
 	
 	private bool	alreadyLoading = false;
 	
+	/// <summary>
+	/// True from an accepted loading request until the next level (usually LoadingScene) has loaded.
+	/// </summary>
+	public bool IsLoadingPending
+	{
+		get { return alreadyLoading; }
+	}
+	
 	void Awake()
 	{
 		if(instance == null)
@@ -40,12 +48,12 @@
 		Application.LoadLevel("LoadingScene");
 	}
 	
-	public void SetLoadingLevel(string level)
+	public bool SetLoadingLevel(string level)
 	{
-		// Further requests are ignored until OnLevelWasLoaded clears this flag.
+		// Further requests are refused (false) until OnLevelWasLoaded clears this flag.
 		if(alreadyLoading == true)
 		{
-			return;
+			return false;
 		}
 		
 		showLabels = true;
@@ -55,13 +63,14 @@
 		Time.timeScale = 1.0f;
 		levelToLoad = level;
 		SceneTransitionEffect.instance.FadeToBlack(this.gameObject, "LoadLevel");
+		return true;
 	}
 	
-	public void SetLoadingLevel(string level, bool showLoadingLabels, bool showItemLabels, bool fadeOut)
+	public bool SetLoadingLevel(string level, bool showLoadingLabels, bool showItemLabels, bool fadeOut)
 	{
 		if(alreadyLoading == true)
 		{
-			return;
+			return false;
 		}
 		
 		showLabels = showLoadingLabels;
@@ -80,6 +89,7 @@
 		{
 			LoadLevel();
 		}
+		return true;
 	}
 		
 	private void SetLoadingScene()
